Splitting an amount across many weights can push all of the rounding difference onto one share. When the total is small and there are many parts, that share can end up cents away from its fair value, or even with the opposite sign to the total. Callers need to be able to ask for the difference to be shared out evenly, still adding back exactly. Existing callers must get the same figures as today.

Split rounds each weight's share to the cent and then puts `target - shares.Sum()` on the part with the largest weight, in one lump. That guarantees the sum, which is the important property, but the lump grows with the number of parts. Each part can be up to half a cent off after rounding, and when they are all off in the same direction the one chosen part pays for everyone. With two or three weights nobody would notice. With ten or more, the chosen share can be visibly wrong.

Two inputs show it. Sharing 100 over seven equal weights rounds each part to 14.29, which sums to 100.03, so today the first part becomes 14.26 while the other six stay at 14.29. Sharing 0.06 over ten equal weights rounds each part to 0.01, which sums to 0.10, so the first part becomes -0.03: a negative share of a positive total. With the remainder spread, the first case gives three parts of 14.28 and four of 14.29, and the second gives four parts of zero and six of 0.01. Both still add back exactly.

I want this as an optional argument that defaults to off, not as a new rule for everyone. AddSplit already calls Split with a total and a list of weights, and its results feed posted amounts, so moving cents between those lines should be a deliberate choice by the caller. With the flag off, the remainder goes to `biggest` exactly as it does now. The documented answers for no weights and for weights that add up to zero do not depend on the flag either.

For the spreading itself, handing cents out in order of weight size would be simple, but it could adjust a part that was already exact. Instead, each cent goes to the part that is furthest from its unrounded share in the direction of the remainder, with ties going to the earliest index. The remainder is the sum of those gaps, so while it is not zero some part has a gap on the right side. That means a zero weight never picks up a cent, and every part finishes less than a cent from its exact share, so a share cannot land on the wrong side of zero. Negative totals and mixed-sign weights work the same way because the gap is multiplied by the sign of the remainder. The loop ends because the target and the shares are both whole cents. It rescans the weights for every cent, which is fine for the number of lines a document is likely to have.

Tests should pin both examples with the option on and off, a negative total such as -0.06 over ten equal weights, and a list containing a zero weight that must stay at zero. Each should also check that the parts sum to the rounded total. Sharing 10 over three equal weights should give 3.34, 3.33, 3.33 either way, since there is only a single cent to place.

@@ -63,10 +63,15 @@
 
         /// <summary>
         /// Weighted share of a total: each part is its weight's share rounded to the
-        /// cent, with the whole remainder added to the largest weight. No weights give
-        /// no parts; weights that add up to zero put the whole total on the first part.
+        /// cent, with the whole remainder added to the largest weight unless
+        /// <paramref name="spreadRemainder"/> is set. No weights give no parts; weights
+        /// that add up to zero put the whole total on the first part.
         /// </summary>
-        public static decimal[] Split(decimal total, IList<decimal> weights)
+        /// <param name="spreadRemainder">
+        /// Hands the remainder out a cent at a time to the parts that rounding moved furthest,
+        /// so every part stays within a cent of its exact share.
+        /// </param>
+        public static decimal[] Split(decimal total, IList<decimal> weights, bool spreadRemainder = false)
         {
             // Example: 10 over weights 1, 1, 1 gives 3.33 each, summing to 9.99, and the 0.01 left
             // over goes to the first weight, giving 3.34, 3.33, 3.33.
@@ -86,7 +91,28 @@
                 if (Math.Abs(weights[i]) > Math.Abs(weights[biggest])) biggest = i;
             }
             // Adding the remainder makes the parts always sum exactly to the rounded total.
-            shares[biggest] += target - shares.Sum();
+            decimal remainder = target - shares.Sum();
+            if (!spreadRemainder)
+            {
+                shares[biggest] += remainder;
+                return shares;
+            }
+            // Example: 0.06 over ten equal weights rounds to 0.01 each, 0.04 too much, so the first
+            // four parts give up a cent each instead of the first part dropping to -0.03.
+            decimal cent = remainder < 0 ? -0.01m : 0.01m;
+            while (remainder != 0)
+            {
+                int furthest = 0;
+                decimal widest = 0;
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    // Positive when this part is off in the direction the remainder corrects.
+                    decimal gap = (target * weights[i] / totalWeight - shares[i]) * Math.Sign(remainder);
+                    if (gap > widest) { widest = gap; furthest = i; }
+                }
+                shares[furthest] += cent;
+                remainder -= cent;
+            }
             return shares;
         }
 
